There is no way to remove the vCenter or Hyper-V application-aware settings from a job source once they have been set. Their setters always serialize the incoming value and store it in the custom info list. Assigning null does not clear anything: the stale entry stays in place and goes out with the job. Assigning null to either property should remove that kind of settings entry and leave any other custom entries alone, so that reading the property afterwards returns null. This matters when a job is edited to switch application awareness off.

The two typed views over `customInfo` are `VCenterVMsAppAwareSettings` and `HyperVAppAwareSettings`. Both getters walk `customInfo`, look for the entry whose `ObjectId` matches the relevant `Constants.CustomObjectTypes` value and deserialize its `xmlObject`. If there is no such entry, or if `customInfo` is null, they return null. The setters start by calling `Serializer.ToXMLString(value)`. If `customInfo` is null they create an empty array. Then they either overwrite the `xmlObject` of the first matching entry or append a new `CustomObject`.

Nothing in these setters treats null as "no settings". A null value goes straight into `Serializer.ToXMLString`. What that helper does with null still has to be checked: it probably throws or produces an empty or meaningless document. Either way the matching entry is never removed. So once a job source has carried application-aware settings, a caller cannot make it go back to having none through the property. The getter's contract already says that null means absent, so the setter should accept the same meaning in the other direction.

I want null to mean removal. When the value is null, the setter leaves `customInfo` untouched if it is null already. Otherwise it copies the entries into a `List<CustomObject>`, drops every entry whose `ObjectId` matches this property's type, and stores the rest. If nothing is left, `customInfo` becomes null instead of an empty array. The getters handle a null `customInfo` already, and for an array marked with `XmlElement`, null and empty both serialize to no elements. So the wire format does not change. Because the setter returns before serializing, a null value never reaches the serializer.

I considered a shared private helper that takes the object id and removes it for both properties. The type of `ObjectId` and of the `CustomObjectTypes` members is defined elsewhere, though. Writing the helper's parameter type would mean guessing it. Putting the removal inline in each setter lets it use the same `==` comparison the existing loops use, so it compiles whatever that type turns out to be. `System.Collections.Generic` is already imported, so `List<CustomObject>` and `RemoveAll` with a lambda need nothing new. The file already relies on `var` and object initializers, so lambdas fit the language level.

`RemoveAll` removes every matching entry, not just the first. The update path only rewrites the first match. If duplicates ever show up in data received from an agent, clearing should still leave none behind; otherwise the getter would keep returning the next duplicate. Entries of other kinds keep their relative order, because `RemoveAll` preserves order. Non-null values go through exactly the same serialize, update-or-append path as today, so existing callers that assign real settings see no difference.

Take as an example a source whose `customInfo` holds a vCenter entry followed by a Hyper-V entry. Today, `VCenterVMsAppAwareSettings = null` passes null to the serializer. The vCenter entry either gets its `xmlObject` replaced with whatever that produces, or the call fails, and the entry stays either way. With the new setter, `customInfo` holds only the Hyper-V entry, `VCenterVMsAppAwareSettings` reads back null and `HyperVAppAwareSettings` still deserializes as before. Clearing `HyperVAppAwareSettings` after that leaves nothing, so `customInfo` becomes null.

The other case is a source that never had custom info. Assigning null today starts by serializing null. With the new setter, `customInfo` is still null and the call returns without doing anything. No empty array is created, whereas today the setter would create one before its loop.

Each property gets a short documentation comment saying that null clears the settings, since the behaviour is not obvious from the signature. Tests should cover a few cases. Clearing one kind must keep the other kind's entry. Clearing must remove duplicates. Clearing the last entry must leave `customInfo` null. Clearing when `customInfo` is null must leave it null. Setting a real value after clearing must append a fresh entry that the getter round-trips.

@@ -86,6 +86,10 @@
             }
         }
 
+        /// <summary>
+        /// vCenter application-aware settings stored in customInfo.
+        /// Assigning null removes the stored settings.
+        /// </summary>
         [XmlIgnore]
         public vCenterVMsAppAwareSettings VCenterVMsAppAwareSettings
         {
@@ -105,6 +109,17 @@
             }
             set
             {
+                if (value == null)
+                {
+                    if (this.customInfo != null)
+                    {
+                        var remaining = new List<CustomObject>(this.customInfo);
+                        remaining.RemoveAll(c => c.ObjectId == Constants.CustomObjectTypes.vCenterVMsAppAwareSettings);
+                        this.customInfo = remaining.Count > 0 ? remaining.ToArray() : null;
+                    }
+                    return;
+                }
+
                 string objXml = Serializer.ToXMLString(value);
                 if (this.customInfo == null)
                     this.customInfo = new CustomObject[] { };
@@ -123,6 +138,10 @@
             }
         }
 
+        /// <summary>
+        /// Hyper-V application-aware settings stored in customInfo.
+        /// Assigning null removes the stored settings.
+        /// </summary>
         [XmlIgnore]
         public HyperVAppAwareSettings HyperVAppAwareSettings
         {
@@ -142,6 +161,17 @@
             }
             set
             {
+                if (value == null)
+                {
+                    if (this.customInfo != null)
+                    {
+                        var remaining = new List<CustomObject>(this.customInfo);
+                        remaining.RemoveAll(c => c.ObjectId == Constants.CustomObjectTypes.HyperVAppAwareSettings);
+                        this.customInfo = remaining.Count > 0 ? remaining.ToArray() : null;
+                    }
+                    return;
+                }
+
                 string objXml = Serializer.ToXMLString(value);
                 if (this.customInfo == null)
                     this.customInfo = new CustomObject[] { };
